The name sanitizer rewrites names without leaving any trace. When a parameter turns up as "param", or two different source names end up identical, nothing says which input caused it or which step changed it. A name that still contains a symbol no C# identifier can hold also passes through silently. We want optional diagnostics: every rewrite reported with its before and after values, and a warning for the blank-name fallback and for leftover symbols. They must be off until the program turns them on, and every returned string must stay exactly as it is today.

Each method here is a pure string function: it takes a name, hands back another, and says nothing about it. That is fine while the output looks right. Once a generated name looks odd, the only way back to the cause is to step through the calls, because the returned string does not show what was lost. ReplaceSymbols is the clearest case. By its own comment "a.b(c)" becomes "a_b_c_", and since a space is replaced as well, "a b(c)" becomes the same thing. Two distinct names are now one, and neither result tells which it came from.

The second silent spot is PrefixDigitStart. Blank input returns the fixed name "param", so two blank names both become "param". That is a deliberate fallback and I keep it, but it is also the point where the original name is gone entirely. NameResolver strips at-signs, replaces symbols, turns hyphens into underscores and then calls PrefixDigitStart. A name consisting only of "@" is therefore emptied by the first step and comes out as "param" at the last one, with no hint of what happened.

The third gap is that PrefixDigitStart returns anything not starting with a digit as it stands. Given "price$" it returns "price$", which is not a legal C# identifier. The failure then probably shows up much later, as a compile error in whatever uses the name, far from the place that could have flagged it.

For the mechanism I choose a TraceSource from System.Diagnostics. It has levels, it needs no new dependency, and with SourceLevels.Off it writes nothing until somebody raises the level. Plain Debug.WriteLine would vanish from release builds and offer no levels; Trace.WriteLine would write for everyone all the time. An extra logger parameter on each method would spread into every caller, for the sake of something that is rarely switched on. The source has to be internal rather than private, because the program needs a way to set its Switch.Level and attach a listener.

I use two levels. An ordinary rewrite is expected behaviour, so it goes out as Verbose with the method name, the old value and the new value. The "param" fallback and a leftover symbol are things a person should look at, so they are Warning. Someone who sets the level to Warning gets just the suspicious names, and someone chasing a collision goes up to Verbose and sees every step in order.

The rewrite report goes through one small helper that returns its result argument, so each method can report and return in a single expression. It stays quiet when before and after are equal. ReplaceSymbols and TrimAtSign run on every name NameResolver handles, and most names probably need no change, so reporting the unchanged ones would bury the useful entries. The values are passed as format arguments and not joined into the format string, because a name containing a brace would otherwise break the formatting.

The leftover check belongs in PrefixDigitStart and not in ReplaceSymbols. NameResolver replaces the hyphen itself between those two calls, so a warning raised in ReplaceSymbols would complain about "a-b" even though the next step repairs it. PrefixDigitStart is the last call in that chain, so whatever symbol it receives is what ends up in the name. The check looks for symbols, punctuation and white space, lets the underscore pass, and lets an at-sign pass at index 0, since "@class" is legal C#. It reports only the first offender and its index, which is enough to find the name. Rare connector marks other than the underscore are legal but would also be flagged; I accept that for an opt-in warning.

Two examples. With "3name", PrefixDigitStart returns "_3name" now and still does; at Verbose it also writes PrefixDigitStart: "3name" -> "_3name". With "price$" it returns "price$" before and after, but at Warning it now writes that "price$" still contains '$' at index 5. With the level left at Off, both calls write nothing.

The risk to guard against is a diagnostic altering a result. The replacement chains keep their order and only pass through a local before being returned, and the blank check still returns "param" straight after the warning. The leftover scan would be wasted work while tracing is off, so it asks the switch first and leaves at once when warnings are not wanted.

A test should attach a listener to the source and pin down a few things: a rewrite at Verbose gives one entry holding both values, an unchanged name gives none, blank input gives one warning and returns "param", "price$" gives one warning naming index 5, and "@class" and "a_b" give none. It should also run the same inputs at Off and confirm identical return values with nothing written. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Annotations
 {
@@ -17,10 +18,12 @@
 
             // The two-character operators must be replaced first; otherwise "<=" would become
             // "LessThan=".
-            return input.Replace("<=", "LessThanOrEqual")
+            string result = input
+                        .Replace("<=", "LessThanOrEqual")
                         .Replace(">=", "GreaterThanOrEqual")
                         .Replace("<", "LessThan")
                         .Replace(">", "GreaterThan");
+            return TraceRewrite(nameof(SpellOutComparisons), input, result);
         }
 
         /// <summary>
@@ -39,7 +42,8 @@
             string rep = replacement.ToString();
             // Each symbol becomes one replacement character, so "a.b(c)" gives "a_b_c_" and the
             // length is unchanged.
-            return input.Replace(" ", rep)
+            string result = input
+                        .Replace(" ", rep)
                         .Replace("[", rep)
                         .Replace("]", rep)
                         .Replace("(", rep)
@@ -66,6 +70,7 @@
                         .Replace("'", rep)
                         .Replace("\"", rep)
                         .Replace("`", rep);
+            return TraceRewrite(nameof(ReplaceSymbols), input, result);
         }
 
         /// <summary>
@@ -83,11 +88,11 @@
             {
                 if (input.StartsWith("+") && char.IsDigit(input[1]))
                 {
-                    return "plus" + input.Substring(1);
+                    return TraceRewrite(nameof(SpellOutSign), input, "plus" + input.Substring(1));
                 }
                 if (input.StartsWith("-") && char.IsDigit(input[1]))
                 {
-                    return "minus" + input.Substring(1);
+                    return TraceRewrite(nameof(SpellOutSign), input, "minus" + input.Substring(1));
                 }
             }
 
@@ -105,12 +110,17 @@
             // Blank input gets a fixed fallback name, unlike the other methods, which return it
             // empty or unchanged.
             if (string.IsNullOrWhiteSpace(input))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "PrefixDigitStart: blank name replaced by \"param\"");
                 return "param";
+            }
+
+            TraceLeftoverSymbol(nameof(PrefixDigitStart), input);
 
             if (input.Length > 0 && char.IsDigit(input[0]))
             {
                 // C#에서 메서드 인자명 앞자리가 숫자일 수 없으므로 접두어를 맨 앞에 붙입니다.
-                return prefixOnStartNumber + input;
+                return TraceRewrite(nameof(PrefixDigitStart), input, prefixOnStartNumber + input);
             }
 
             return input;
@@ -125,7 +135,47 @@
                 return input ?? string.Empty;
 
             // Every leading '@' is removed ("@@x" gives "x"); an '@' later in the string is kept.
-            return input.TrimStart('@');
+            return TraceRewrite(nameof(TrimAtSign), input, input.TrimStart('@'));
+        }
+
+        /// <summary>
+        /// 이름 변환을 진단하기 위한 추적 소스입니다. 기본 수준은 Off이며, 수준을 올리기 전에는 아무것도 기록하지 않습니다.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("Annotations.Sanitizer", SourceLevels.Off);
+
+        /// <summary>
+        /// 이름이 실제로 바뀐 경우에만 변환 전후의 값을 기록하고, 변환 결과를 그대로 반환합니다.
+        /// </summary>
+        private static string TraceRewrite(string step, string before, string after)
+        {
+            // Unchanged names are not reported; they would only bury the rewritten ones.
+            if (before != after)
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" -> \"{2}\"", step, before, after);
+
+            return after;
+        }
+
+        /// <summary>
+        /// 식별자에 쓸 수 없는 기호가 이름에 남아 있으면 첫 번째 기호와 그 위치를 경고로 기록합니다.
+        /// </summary>
+        private static void TraceLeftoverSymbol(string step, string name)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // '_' is legal anywhere in a name, '@' only in front of it.
+                if (c == '_' || (c == '@' && i == 0))
+                    continue;
+
+                if (char.IsSymbol(c) || char.IsPunctuation(c) || char.IsWhiteSpace(c))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "{0}: \"{1}\" still contains '{2}' at index {3}", step, name, c, i);
+                    return;
+                }
+            }
         }
     }
 }
